Only the shield has a test showing that its button does nothing when the stock is empty. The bullet and lightning buttons have no such check, so a change letting them fire for free would go unnoticed. Both should be covered.

Three boost tests today put one item in stock with Stock, press the button with Click and check the effect. The only empty-stock case is the false branch of ShieldComesFromTheStockOrTheDebugKeyOnly. There the stock is 0, the click gives no shield and the count stays 0. For the bullet and lightning boosts the suite only checks that a stocked press works. Nothing checks that an empty press is refused, and that is the rule most likely to break if the stock check moves between boost types.

I could widen the shield theory to cover all three types. But each boost shows its effect differently. Bullet sets hasBulletBoost and produces bullets. Lightning leaves no flag on the player and is seen on the enemies. A shared theory would need branching that hides what each case asserts. Two short facts, each placed after the matching stocked test, read more plainly and reuse Stock, Click, Spawn and Bullets as they stand.

For the bullet boost I set the stock to 0 and click Bullet. I expect no hasBulletBoost and a count still at 0. I then wait the same 40 frames after which the stocked test finds 9 burst bullets, and expect Bullets() to be empty. Under a broken stock check that press would give the boost and 9 bullets. Under the correct code it gives none. The stocked test shows that only the burst fires in those 40 frames before Shoot, so the empty assertion should be sound.

For lightning I spawn a minion at (5, 2), as the stocked lightning test does, so it is far enough from the player not to die from contact in a few frames. I set the stock to 0, click Lightning, wait one frame, and expect the minion not to be in pre-death and the count to stay 0. With one item in stock the same steps put the minion into pre-death, so apart from the satellite and pickup that the stocked test also spawns, the only difference between the two tests is the stock. Both new tests only add checks, and no existing assertion changes.

@@ -59,6 +59,19 @@
     }
 
     [Fact]
+    public void BulletBoostWithAnEmptyStockGivesNothing()
+    {
+        StartMatch();
+        Stock(Constants.BulletBoostItemId, 0);
+        Click(PickupComponent.PickupType.Bullet);
+        Assert.False(Player.hasBulletBoost);
+        // The same 40 frames that give the stocked boost its 9 bullets give none here.
+        Frames(40);
+        Assert.Empty(Bullets());
+        Assert.Equal(0, Scene.ItemStorage.GetItemCount(Constants.BulletBoostItemId));
+    }
+
+    [Fact]
     public void LightningSendsEveryEnemyIntoPreDeathAndParalysesPickups()
     {
         StartMatch();
@@ -71,6 +84,18 @@
         Assert.True(minion.isEnemyInPreDeath);
         Assert.True(satellite.isEnemyInPreDeath);
         Assert.True(pickup.isParalyzeMovement);
+        Assert.Equal(0, Scene.ItemStorage.GetItemCount(Constants.LightningBoostItemId));
+    }
+
+    [Fact]
+    public void LightningWithAnEmptyStockLeavesEnemiesAlone()
+    {
+        StartMatch();
+        var minion = Spawn(s => s.AddSpawnMinion(new Vector2(5, 2)));
+        Stock(Constants.LightningBoostItemId, 0);
+        Click(PickupComponent.PickupType.Lightning);
+        Frames(1);
+        Assert.False(minion.isEnemyInPreDeath);
         Assert.Equal(0, Scene.ItemStorage.GetItemCount(Constants.LightningBoostItemId));
     }
 
